While a story event waits behind a running conversation, the dispatcher writes the same queue line to the log on every frame. Each one costs a string build and a log call, and even idle frames leave garbage behind. Starting an event then repeats work whose result has not changed: loading the npc prefab and formatting the same enum names for Lua.

Waiting should cost next to nothing, and starting an event should not redo that work. The queue line should appear only when the count or state changes, or after a dispatch. What conversations read from Lua must stay the same.

The dispatcher is a coroutine in an endless loop, so anything at the top of that loop runs on every pass. Today each pass tests whether the queue is non-empty and, if so, builds "event count => " plus the count plus the gate value and hands it to Debug.Log. It does this whether or not an event can start, and the gate stays closed for as long as a conversation runs.

That makes waiting the expensive state. Event npcs call AddEvent while the game is being played, so an event sitting in the queue behind a conversation is an ordinary situation. Every frame of it costs several string allocations and a boxed bool, plus the log call itself. By default Unity also collects a stack trace for each log message, which usually costs more than the string.

Take one queued event, a closed gate and a conversation that lasts ten seconds at 60 frames per second. Under the present lines, "event count => 1, state => False" is written about 600 times. With the new check it is written once, when that pair of values is first seen. When the conversation ends and the gate opens, the pair becomes 1 and True, and one more line appears just before the event starts.

I keep the message rather than delete it, because it is the only line here that shows an event held back by the gate. Its text stays identical; only how often it appears changes. Remembering the last count and the last gate value is enough to decide whether there is anything new to say, and comparing an int and a bool allocates nothing. An empty queue is still remembered but never logged, which matches the present test for a count above 0.

There is one trap in comparing against the last values. An event starts with the pair 1 and True, and is then removed from the queue. The loop waits a second before its next pass, and within that second the conversation could end and another event could arrive. The next pass would then see 1 and True again and say nothing about a different event. Setting the remembered count back to 0 at removal avoids this, since any non-empty queue then differs from it. The one case that still goes quiet is a queue emptied and refilled to the same count between two passes with the gate unchanged. I accept that, since the line reports only a count and a state, and neither has changed.

The end of the loop yields 0. The enumerator is untyped, so that int is boxed on every idle frame. Unity treats both 0 and null as a wait of one frame, so yielding null keeps the pacing and drops the allocation. The separate one-second wait after a dispatch stays as it is.

I considered removing the polling altogether and starting events straight from the places that queue an event or open the gate. That would move the npc spawn into the middle of whatever called AddEvent or into a Lua observer callback, and the one-second spacing would need a mechanism of its own. Once a pass is reduced to a few comparisons, polling is cheap enough that the reordering risk buys very little.

The dispatch itself matters for a different reason. It is not frequent, but all of its work falls into the single frame in which the npc appears, so a spike there is more likely to be noticed. GenerateNpc asks Resources for the Npc prefab each time. If nothing else keeps that asset alive, it can be unloaded between events, and the next dispatch then pays for a full load again.

I hold on to the prefab together with the path it came from. I still ask GameData for the path on every dispatch, because it probably never varies but that has to be checked, and comparing the string means a different path simply triggers a new load. Unity's null comparison also covers an asset that has been destroyed in the meantime. A load that fails leaves null behind, so it is tried again next time, and Instantiate receives null just as it does now. The price is that one small prefab stays in memory for as long as the dispatcher lives.

The other repeated work is in the fields copied to Lua. The star loop formats the main type and the sub-type by ToString on each of its three rounds, and the condition loop formats every key in condsMap. Enum ToString goes through reflection and allocates, yet the name belonging to a value never changes. A small lookup by numeric value formats each name once and reuses it. I key on int rather than on the enum because older Mono runtimes box enum keys when hashing and comparing them, which would give back part of the saving. Separate tables per enum are necessary, since value 1 means something different in each.

The names are filled on first use, not from a list of declared members. If a number without a declared member came through, ToString would return its digits, and filling on demand gives exactly that string too. Only names are kept. Star counts and condition flags are still fetched and written at every dispatch, because skipping writes that look unchanged would go wrong as soon as a conversation altered those Lua fields itself.

A test should hold one event behind a closed gate for several passes and expect a single queue line, then open the gate and expect a second one. It should also queue a new event and reopen the gate within the second after a dispatch, and expect that event to be reported. For the Lua side, two dispatches with a condition flipped in between should show the same field name with the new value. Two dispatches in a row should each produce their own npc instance carrying its own name, even though both come from the same loaded prefab.

@@ -31,6 +31,25 @@
     /// OnDialogueEnd or ClearEventList set it again, so one conversation runs at a time.
     /// </summary>
     protected bool isNext = true;
+
+    /// <summary>
+    /// Queue count and gate value that LogQueueState saw last.
+    /// </summary>
+    protected int loggedCount = 0;
+    protected bool loggedIsNext = true;
+
+    /// <summary>
+    /// Npc prefab kept between dispatches, with the path it was loaded from.
+    /// </summary>
+    protected GameObject npcPrefab = null;
+    protected string npcPrefabPath = null;
+
+    /// <summary>
+    /// Enum names written to Lua at every dispatch, keyed by numeric value. CachedName fills them.
+    /// </summary>
+    protected static readonly Dictionary<int, string> condNames = new Dictionary<int, string>();
+    protected static readonly Dictionary<int, string> starTypeNames = new Dictionary<int, string>();
+    protected static readonly Dictionary<int, string> starSubTypeNames = new Dictionary<int, string>();
 
     /// <summary>
     /// 使其他预制随npc变动
@@ -175,10 +194,7 @@
     {
         while (true)
         {
-            if (eventList.Count > 0)
-            {
-                Debug.Log("event count => " + eventList.Count + ", state => " + isNext);
-            }
+            LogQueueState();
 
             // The Lua state is filled before the NPC is spawned, so the conversation reads current
             // stats, star counts and condition flags.
@@ -195,6 +211,9 @@
                 GenerateNpc(curEvent);
 
                 eventList.RemoveAt(0);
+                // Whatever is queued at the next pass is reported afresh, even if the count and
+                // the gate look the same as before this dispatch.
+                loggedCount = 0;
 
                 // Only a count of 1 is raised, to 2, and saved. EventManager skips counts above 1,
                 // so such an event is not offered again.
@@ -211,14 +230,46 @@
                 yield return new WaitForSeconds(1.0f);
             }
 
-            yield return 0;
-        }
+            // Waits one frame. Yielding a number here would box it on every pass.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs the queue only when its count or the gate has changed, since Dispatcher calls this on
+    /// every pass.
+    /// </summary>
+    protected void LogQueueState()
+    {
+        int count = eventList.Count;
+        if (count == loggedCount && isNext == loggedIsNext) return;
+
+        loggedCount = count;
+        loggedIsNext = isNext;
+        if (count > 0)
+        {
+            Debug.Log("event count => " + count + ", state => " + isNext);
+        }
+    }
+
+    /// <summary>
+    /// Loads the npc prefab on first use, and again only if its path changes or it was unloaded.
+    /// </summary>
+    protected GameObject GetNpcPrefab()
+    {
+        string path = GameData.GetBattlePrefabPath("Npc");
+        if (npcPrefab == null || npcPrefabPath != path)
+        {
+            npcPrefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+            npcPrefabPath = path;
+        }
+
+        return npcPrefab;
     }
 
     protected void GenerateNpc(EventAttribute e)
     {
-        UnityEngine.Object obj = Resources.Load(GameData.GetBattlePrefabPath("Npc"), typeof(GameObject));
-        GameObject curNonrandomNpc = GameObject.Instantiate(obj as GameObject);
+        GameObject curNonrandomNpc = GameObject.Instantiate(GetNpcPrefab());
         curNonrandomNpc.name = e.npcName;
 
         ConversationTrigger trigger = curNonrandomNpc.GetComponent<ConversationTrigger>();
@@ -290,15 +341,31 @@
         {
             SceneStarSubType st = (SceneStarSubType)i;
             int num = UserStarsAttribute.GetStarNumsBySubType(GameData.starList, mainType, st);
-            DialogueLua.SetItemField(mainType.ToString(), st.ToString(), num);
-        }
+            DialogueLua.SetItemField(CachedName(starTypeNames, (int)mainType, mainType),
+                CachedName(starSubTypeNames, i, st), num);
+        }
+    }
+
+    /// <summary>
+    /// Returns source.ToString(), formatting each value only once per table.
+    /// </summary>
+    protected static string CachedName<T>(Dictionary<int, string> names, int value, T source)
+    {
+        string name;
+        if (!names.TryGetValue(value, out name))
+        {
+            name = source.ToString();
+            names[value] = name;
+        }
+
+        return name;
     }
 
     protected void SetEventCondField()
     {
         foreach(QuestEventCondType t in GameData.condsMap.Keys)
         {
-            DialogueLua.SetItemField("EventCond", t.ToString(), GameData.condsMap[t]);
+            DialogueLua.SetItemField("EventCond", CachedName(condNames, (int)t, t), GameData.condsMap[t]);
         }
     }
 
